When the termbase definition cannot be read, the fields settings page shows an error and then comes up with nothing in it, so fields the user has already added in this dialog disappear as well. Those pending fields do not depend on the definition. They should still be listed after such a failure, so that the user does not lose them. The error message should stay as it is.

ResetToDefaults fills the view model from two independent sources. The existing fields come out of Termbase.TbDefinition and are collected in fields, while the pending ones come straight from Context.NewFields. Both go through a single try block that ends in one LoadFields call. Anything that goes wrong while the definition is read therefore skips that call and lands in the catch, which reports the error and calls LoadFields(null, null). The second null is the bug: the pending fields are intact in the context, yet the page is told there are none. If saving takes its fields from the view model, as it probably does, they are not written either.

Take a definition text of "<broken" and a context holding one new field called Region. I expect the parsing to throw on that text. Under the present lines the user sees the error and the view model receives null for both lists, so Region is gone from the page. With the new lines the same error appears once, and LoadFields then receives an empty list of existing fields together with Context.NewFields, so Region is still there. With a sound definition that yields two fields, LoadFields gets those two plus Context.NewFields both before and after, and no message is shown.

The smallest fix would be to pass Context.NewFields in place of the second null. I don't want that, because the same catch also handles a failure of LoadFields itself. If the new fields were what upset it, the fallback would hand over the same list and could throw again, this time out of the page. So I separate the two steps: reading the definition gets its own catch, which only reports, and loading the view model gets a second one, which keeps null for both lists as the last resort. That means fields has to be declared ahead of the first try. Both catches need the same log entry and message, so I put that pair in a small private ReportLoadError with the texts unchanged.

After a definition failure the existing list is now empty instead of null. That should be safe, since a termbase without definition text already passes an empty list through the same call. If reading fails and LoadFields then fails too, the user gets two messages, one for each cause, which I accept as rare and accurate. One limit remains: with no existing fields loaded, the view model probably cannot spot a new name that clashes with an existing one. That already applies today to anything typed in after the failure, so I leave it alone.

A test should use a malformed definition with one entry in Context.NewFields and check that ShowError is called once and that the entry is still among the view model's new fields. A second should confirm that a valid definition still loads both lists without any message. The page is registered through SettingsPageReference<FieldsSettingsPage>, and as no public member changes, that registration is unaffected.

@@ -51,9 +51,9 @@
 			if (_viewModel == null || Context == null)
 				return;
 
+			var fields = new System.Collections.Generic.List<DescriptiveField>();
 			try
 			{
-				var fields = new System.Collections.Generic.List<DescriptiveField>();
 				// A termbase with no definition text loads an empty list of existing fields.
 				if (Termbase != null && !string.IsNullOrEmpty(Termbase.TbDefinition))
 				{
@@ -66,15 +66,31 @@
 						fields.AddRange(definition.Object.TerminologyFields);
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				// Only the existing fields are lost here; the new fields do not depend on the
+				// definition and are still loaded below.
+				ReportLoadError(ex);
+			}
+
+			try
+			{
 				_viewModel.LoadFields(fields, Context.NewFields);
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(ex, "Error loading fields");
-				_messageService.ShowError(string.Format(CultureInfo.InvariantCulture, StringResources.TermbaseManager_FieldsSettings_Error_LoadFields, ex.Message));
-				// After a load error, LoadFields is called again with null for both lists.
+				ReportLoadError(ex);
+				// When the view model rejects the lists, LoadFields is called again with null for
+				// both.
 				_viewModel.LoadFields(null, null);
 			}
+		}
+
+		private void ReportLoadError(Exception ex)
+		{
+			_logger.LogError(ex, "Error loading fields");
+			_messageService.ShowError(string.Format(CultureInfo.InvariantCulture, StringResources.TermbaseManager_FieldsSettings_Error_LoadFields, ex.Message));
 		}
 
 		public override bool ValidateInput()
